Moving along a long route is slow from the keyboard. The arrow keys only step one or two stops at a time, so reaching the last stop of a forty-stop route from the middle takes about ten key presses. The keys for jumping further do nothing on this screen. Home and End should go straight to the first and last stop of the route. Page Up and Page Down should move a whole window of stops, and stop at either end instead of wrapping round. An empty route should ignore all four keys. The message button and the notification should behave as they do after any other move.

Today frmClientSel_KeyDown handles the four arrow keys and Return. Each arrow key stands for one slot of the five-slot window: Up for slot 1, Down for slot 3, Left for slot 0 and Right for slot 4. A key press moves by at most two stops. Past either end of the route it wraps round: to Route_Kensu at the start, to 1 at the end. After each move the handler sets Sel_P, calls RouteRead, relabels buttonMsg from MsgExists, hides notification1 and calls plFill.Refresh. Any other key falls through and does nothing.

On a long route that adds up. With Route_Kensu 40 and Sel_P 20, the Right key goes 20, 22, 24 and on to 38. From 38, Start_P is 36 and 36+4 = 40 is not past Route_Kensu, so the last press lands on 40. That is ten presses to reach the end. Going back to the start costs about as much. For a route someone walks every day, these moves should be one press each, and Home, End, Page Up and Page Down are the keys people expect for them.

I want one private method that moves straight to a given route position and then redraws the screen as every other move does. The four new keys should only differ in the target they pass. Home passes 1, End passes Route_Kensu, Page Up passes Sel_P - List_Max and Page Down passes Sel_P + List_Max. The method holds the target within 1 to Route_Kensu. It returns at once when the route is empty or the target is the current stop. Otherwise it sets Sel_P, calls RouteRead, relabels buttonMsg with the same MsgExists check, hides notification1 and calls plFill.Refresh.

The arrow-key branches already show one way to write this: a separate block for each key with the whole refresh sequence copied in. Copying it four more times would add sixty-odd near-identical lines, and the clamping would be repeated in each. One method keeps the bounds check in one place. I leave the existing arrow-key blocks as they are. Moving them onto the new method would be a refactor this feature does not need, and it would risk their wrap and empty-slot behaviour.

The page keys stop at the ends rather than wrap, and I chose that on purpose. The arrow keys wrap because they step by one or two, so the wrap is easy to follow. A jump of five that wraps would land on an arbitrary stop near the other end, which is harder to follow. Home and End already give a one-press way to reach either end. Clamping also gives a clear result at the boundary: with Sel_P 38, Page Down asks for 43 and gets 40. A second Page Down asks for 45, is clamped to 40, equals Sel_P and does nothing. It does not bounce back to stop 1.

A page is List_Max stops rather than a fixed 5, so it stays tied to the window if List_Max ever changes. With List_Max 5 and Sel_P 3, the window shows positions 1 to 5. Page Down moves to 8, and RouteRead then sets Start_P to 6 and fills positions 6 to 10. None of the stops shown before remain on screen, which is what a page should do. Near an end the clamp means some overlap, and that is fine.

Home from Sel_P 20 sets Sel_P 1. RouteRead then computes Start_P as -1, blanks slots 0 and 1 and puts route entry 1 in the selected slot. That is the same layout init produces when the saved position is 1. End from 20 sets Sel_P 40 and Start_P 38, so slots 0 to 2 show positions 38 to 40. Slots 3 and 4 stay blank, since RouteRead probably runs out of route records there. That matches what the existing wrap to Route_Kensu already shows.

Several edge cases need care. With an empty route, Route_Kensu is 0 and Sel_P is 0. Without the early return, the clamp would force the target up to 1 and then back down to 0. Returning first keeps all four keys silent, which matches RouteRead's behaviour for an empty route. If the saved header holds a position that does not fit the route, for example 0 after RouteNow failed to parse it, Home and End still land on a valid stop. That is because the method compares against the clamped target, not the stored value.

The new moves skip the Pos check the arrow keys make before stepping onto a slot. The target may lie outside the current window, so there is no slot to check. The wrap branches of the arrow keys set Sel_P = Route_Kensu or Sel_P = 1 without that check too, so this is not a new kind of move. The new moves also do not call RouteSave, just as the arrow keys do not. The task handlers still save the position before their forms open.

Nothing else needs to change for this to work. The form's KeyPreview already routes these keys to frmClientSel_KeyDown, as its summary says, and the Return branch stays last and unchanged. I still update three comments so they stay true. The summary on the key handler gets a sentence on the new keys and their clamping. The Now_Sel and List_Max field comment notes that a page is List_Max stops. The header comment at the top of the file mentions Home, End and the page keys next to its description of moving along the route.

A test should pin down several cases. With a route of 12 stops, Home from 7 gives Sel_P 1 and End from 7 gives 12. Page Down from 3 gives 8 and Page Down from 10 gives 12. Page Up from 3 gives 1. A page key pressed at the matching end leaves Sel_P unchanged and does not wrap. On an empty route all four keys leave Sel_P at 0. After each real move, buttonMsg should carry the label that MsgExists gives for the new selected customer, and notification1 should be hidden. The tests already build the form with a plain constructor call, and none of that changes. The new method is private, and no public member or existing result differs.

Callers see no difference. The main menu reads only ProgID after the form closes, and the closing handler still sets it the same way. The route file format, the header record written by RouteSave and the client record layout are all left alone.

@@ -5,7 +5,8 @@
  * later record; each number picks a fixed-length record in client.txt. A move sets Sel_P,
  * RouteRead refills Client1 and Pos, and plFill.Refresh lets plFill_Paint draw those slots.
  * RouteSave writes Sel_P back before the task forms open, and a msg file per customer decides the
- * message button label.
+ * message button label. Home and End jump to the first and last stop, and Page Up and Page Down
+ * move a whole window of stops, stopping at either end of the route.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,8 @@
 		private int RouteNo;
 		/// <summary>
 		/// Slot index of the selected customer; with Now_Sel 2 and List_Max 5 the window shows two
-		/// stops before and two after it.
+		/// stops before and two after it. Page Up and Page Down move List_Max stops, one whole
+		/// window.
 		/// </summary>
 		private int Now_Sel = 2;
 		private int List_Max = 5;
@@ -960,10 +962,43 @@
 		}
 
 		/// <summary>
+		/// Moves straight to route position NewP, held within 1 to Route_Kensu, and refreshes the
+		/// window like the other moves; an empty route or a move to the current stop does nothing.
+		/// </summary>
+		private void RouteJump(int NewP)
+		{
+			if (Route_Kensu == 0){
+				return;
+			}
+
+			// Unlike the arrow keys these moves stop at the ends instead of wrapping.
+			if (NewP < 1){
+				NewP = 1;
+			}
+			if (NewP > Route_Kensu){
+				NewP = Route_Kensu;
+			}
+			if (NewP == Sel_P){
+				return;
+			}
+
+			Sel_P = NewP;
+			RouteRead();
+			if(MsgExists(Client1[Now_Sel].KBAN)){
+				buttonMsg.Text = "伝言";
+			}else{
+				buttonMsg.Text = "";
+			}
+			notification1.Visible = false;
+			plFill.Refresh();
+		}
+
+		/// <summary>
 		/// Keys map to slots: Up to slot 1, Down to 3, Left to 0 and Right to 4, so Left and Right
 		/// move two stops. Wrapping and empty-slot checks match plFill_MouseUp; Left from position
-		/// 2 gives Start_P 0 and wraps to the last stop. KeyPreview lets the form see these keys
-		/// first.
+		/// 2 gives Start_P 0 and wraps to the last stop. Home and End go to the first and last
+		/// stop, and Page Up and Page Down move List_Max stops, stopping at either end rather than
+		/// wrapping. KeyPreview lets the form see these keys first.
 		/// </summary>
 		private void frmClientSel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -1075,6 +1110,24 @@
 						plFill.Refresh();
 					}
 				}
+			}
+
+			if (e.KeyCode == System.Windows.Forms.Keys.Home){
+				RouteJump(1);
+			}
+
+			if (e.KeyCode == System.Windows.Forms.Keys.End){
+				RouteJump(Route_Kensu);
+			}
+
+			// A page is the whole window, so unless an end is reached none of the stops shown
+			// before the move stay on screen.
+			if (e.KeyCode == System.Windows.Forms.Keys.PageUp){
+				RouteJump(Sel_P - List_Max);
+			}
+
+			if (e.KeyCode == System.Windows.Forms.Keys.PageDown){
+				RouteJump(Sel_P + List_Max);
 			}
 
 			// Return runs the same path as the sheet button.
